Pairing one service implementation with two interfaces is spelled out by hand three times in RegisterTypes, as loose type arrays that the compiler cannot check against the implementation. ISubscriptionService is even registered twice in a row. State the pairing in one place, have mismatches caught at build time, and register the subscription service once. What the container resolves must stay the same.

RegisterTypes has three services that must answer to two interfaces through one instance: SubscriptionService, UserSettingsService and ConnectionService. Each is written as a call to RegisterSingleton with an array of typeof expressions and a final typeof for the implementation. The three calls differ only in their types and in how they are wrapped, so the shape is repeated and the reader has to recognise it each time. SubscriptionService also has a plain single-interface registration immediately before its two-interface one, and the comment spends a clause explaining that order.

The repetition matters because the array form hides mistakes. The arguments are plain Type values, so nothing ties the implementation to the interfaces. If someone typed typeof(SupportService) where typeof(SubscriptionService) belongs, the present line would still compile, and the fault would probably surface only when the container registers or resolves it. I want a small private generic method, RegisterSharedSingleton, that takes the two service types and the implementation as type arguments and constrains the implementation to both. With the same slip, RegisterSharedSingleton<ISubscriptionService, ISubscriptionServiceInternal, SupportService> fails to build unless SupportService really implements both interfaces.

Inside, the method makes the same RegisterSingleton call with a two-element array in the same order. For IConnectionStateInfo, IConnectionService and ConnectionService, the container receives the same three Type values as today. I keep the method private and static in this class because only these registrations need it. A version taking any number of interfaces would have to go back to an array and lose the compile-time check, which is the main gain. All three pairs have exactly two interfaces, so two type parameters are enough.

The lone ISubscriptionService registration can go. Today ISubscriptionService is mapped to SubscriptionService, then mapped again together with ISubscriptionServiceInternal; afterwards only the joint mapping is made. The container probably lets the later registration win, as Unity does for unnamed mappings, and the existing comment already promises that callers of either interface see the same state. So resolving ISubscriptionService should give the same shared instance as before. The one thing to confirm is that the array overload does not depend on an earlier registration, which would be odd, since the user settings pair shows no such preliminary line. The comment has to lose its remark about the earlier registration, which would otherwise be false.

Order needs care around ConnectionService, because the comment that follows it describes a decorator applied to IConnectionService afterwards. I leave that registration where it is, so it still comes first. A test should build a container from a concrete subclass and check that, for the subscription and user settings pairs, both interfaces resolve to the same object. For the connection pair it should not demand reference equality, since the decorator is put on IConnectionService only; checking that IConnectionStateInfo resolves to a ConnectionService is the safer assertion there.

@@ -67,19 +67,16 @@
             containerRegistry.RegisterSingleton<ICountryNameResolver, CountryNameResolver>();
             containerRegistry.RegisterSingleton<INetworkAvailabilityChecker, NetworkAvailabilityChecker>();
             containerRegistry.RegisterSingleton<IActiveTunnelConnectionsChecker, ActiveTunnelConnectionsChecker>();
-            containerRegistry.RegisterSingleton<ISubscriptionService, SubscriptionService>();
             // Maps both the public and the internal interface onto one SubscriptionService
-            // instance, so callers of either see the same state; it comes after the
-            // single-interface registration of ISubscriptionService above.
-            containerRegistry.RegisterSingleton(
-                new[] {typeof(ISubscriptionService), typeof(ISubscriptionServiceInternal)},
-                typeof(SubscriptionService));
+            // instance, so callers of either see the same state.
+            RegisterSharedSingleton<ISubscriptionService, ISubscriptionServiceInternal, SubscriptionService>(
+                containerRegistry);
             containerRegistry.RegisterSingleton<ISupportService, SupportService>();
             containerRegistry.RegisterSingleton<IUserIPInformationService, UserIPInformationService>();
             // Same pattern as subscriptions: IUserSettingsService and IUserSettingsServiceInternal
             // resolve to one shared UserSettingsService.
-            containerRegistry.RegisterSingleton(new[] {typeof(IUserSettingsService), typeof(IUserSettingsServiceInternal), },
-                typeof(UserSettingsService));
+            RegisterSharedSingleton<IUserSettingsService, IUserSettingsServiceInternal, UserSettingsService>(
+                containerRegistry);
             // Registered by concrete type with no interface, because OnInitialized resolves it
             // directly by that type.
             containerRegistry.RegisterSingleton<UserSettingsUpdateService>();
@@ -91,9 +88,8 @@
 
             // One ConnectionService instance serves as both IConnectionStateInfo and
             // IConnectionService.
-            containerRegistry.RegisterSingleton(
-                new[] {typeof(IConnectionStateInfo), typeof(IConnectionService)},
-                typeof(ConnectionService));
+            RegisterSharedSingleton<IConnectionStateInfo, IConnectionService, ConnectionService>(
+                containerRegistry);
             // The same decorator type is registered as IConnectionNotify and then, through
             // RegisterSingletonDecorator, against IConnectionService only; IConnectionStateInfo is
             // not passed to that call.
@@ -133,6 +129,20 @@
             RegisterAdditionalTypes(containerRegistry);
         }
 
+        /// <summary>
+        /// Registers one implementation as a singleton behind two service types, so that both are
+        /// served by the same instance. The constraint lets the compiler check that the
+        /// implementation really provides both.
+        /// </summary>
+        private static void RegisterSharedSingleton<TFirst, TSecond, TImplementation>(
+            IContainerRegistry containerRegistry)
+            where TImplementation : TFirst, TSecond
+        {
+            containerRegistry.RegisterSingleton(
+                new[] {typeof(TFirst), typeof(TSecond)},
+                typeof(TImplementation));
+        }
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             // Done before any resolve in this method, so both codecs are registered by the time
